The trend tests only ask for ranges that stop before the last daily sample. That last row is the only one where V1H1 jumps to 9.99, above its high warning level, and so far it is checked only inside the black-box dump. Nothing covers a raw or short trend whose range reaches the last sample, a request for two tags at once, or a range that falls between two samples. Nothing checks that the latest-value call marks V1H1 as a high warning either. These edge cases should be covered so that boundary and warning-status regressions surface.

The class feeds one CSV of daily samples, at whole days before m_Last, to the server stand-in. It then checks what the trend, black-box and latest-value functions print. The existing raw-trend case asks for -3 to -0.5 days and gets 7.5, 11.5 and 2. The existing short-trend case ends at -1 day and gets 11.5 and 2. Both stop short of the row at 0 days, the only row where V1V1 is 2.5 and V1H1 is 9.99. So a fault that drops the last row, or cuts a range short at its upper end, would go unnoticed by these functions.

The same gap exists for the warning status. The dump assertions show that 9.99 is above the 7.1 high warning level and is marked HighWarning in the saved file. The GetED case only asks for V1V1 and E1S, though. The live latest-value path could therefore report V1H1 as passive and no test would fail.

I want to add cases, not change helpers or existing assertions. Everything needed is already there. Run supplies the server, shop and machine switches and squeezes white space. Time turns a day offset into the server's UTC+3 local time. Items renders an array as the program prints it. The new tests only compose these. I loosen nothing: every existing Contains and Matches stays as it is.

For raw trends I add two edges. The first asks for V1V1 and V1H1 together over -3 to +0.5 days. V1V1 should give Items(7.5f, 11.5f, 2f, 2.5f), which renders as "4 items [0] = 7.5 [1] = 11.5 [2] = 2 [3] = 2.5". V1H1 should give Items(1f, 1f, 1f, 9.99f). I end the range half a day past m_Last rather than at it. That way the test does not depend on whether the upper bound is inclusive; the existing cases pin down only the lower one. The second edge covers the range -1 to +0.5 for V1H1 alone. It should give just 1 and 9.99, so the jump appears with exactly one sample before it.

The other raw-trend edge is a range with nothing in it. From -2.75 to -2.25 days lies strictly between the samples at -3 and -2, so V1V1 should come back empty. Items with no arguments already produces "0 items", because values.Length is 0 and the loop never runs. This matches the "Times = 0 items" that the daily-trend case expects for E1S's empty discrete trend. I extend the comment in Items so that the empty form is documented next to the two-item example.

For short trends, the existing case shows that a one-day range ending at -1 day keeps both -2 and -1. So both ends of the window are taken. On that basis a one-day range ending at 0 should give 2 and 2.5, and a two-day range ending at 0 should give 11.5, 2 and 2.5. A twelve-hour range ending at -1 day starts at -1.5 days, after the sample at -2, so only the 2 at -1 day is left. That last case checks that /timeRange is really honoured and not rounded to whole days. I write the span as 12:00:00, in the same TimeSpan form as the existing 1.00:00:00.

For the latest values I ask GetED for V1V1 and V1H1 together. I expect V1V1's line to be the one the existing test matches, ending in EventStatusTypePassive. V1H1's line should read Value = 9.99 with EventStatusTypeHighWarning. The enum name follows the existing EventStatusTypePassive and the HighWarning status the dump already prints. As in the existing regexes, I escape the dot in 9.99 and allow any index in brackets.

Float formatting needs a quick check. Items calls Convert.ToString with the invariant culture. 9.99f renders as "9.99", just as the dump shows " 9.99 ". Whole floats such as 1f and 2f render without a decimal point, which matches the existing "Values = 2 items [0] = 11.5 [1] = 2" style.

I considered a separate test class with its own CSV for these edges. It would have needed another ServerDataFolder and a duplicate setup for no gain, because the constructor's four rows already contain every edge I care about. I also considered widening the existing tests' ranges in place. That would lose the cases that stop before the last row, and those are worth keeping, since they show the range really cuts something off.

The header comment describes what the tests do with the samples. I extend it so that it mentions the between-sample and up-to-the-last-row ranges and the warning status. Otherwise the comment would say less than the file checks.

The new tests should pin down three things. The last row comes back whenever a range covers it, for one tag or two. An empty range prints an empty array instead of borrowing a neighbour. The latest-value call carries the high-warning status that the dump already shows for the same sample.

@@ -2,7 +2,9 @@
  * Runs Facade_Diag's trend, black-box and latest-value functions on machine 2 of shop 1 against a
  * CSV of daily samples written into the copied data folder, and checks what is printed. The sample
  * rows sit at whole days before m_Last, today's UTC midnight, so the expected values do not depend
- * on the hour the tests run. Run adds the server, shop and machine switches and squeezes white
+ * on the hour the tests run. Ranges are checked inside the samples, between two of them and up to
+ * the last one, where V1H1 jumps above its high warning level. Run adds the server, shop and
+ * machine switches and squeezes white
  * space. Time builds time switches in the server's UTC+3 local time. Items renders an array the
  * way the program prints it.
  */
@@ -61,7 +63,8 @@
 
         private static string Items(params object[] values)
         {
-            // For example, Items(7.5f, 2f) gives "2 items [0] = 7.5 [1] = 2".
+            // For example, Items(7.5f, 2f) gives "2 items [0] = 7.5 [1] = 2",
+            // and Items() gives "0 items", the way an empty array is printed.
             var text = new StringBuilder(values.Length + " items");
             for (int i = 0; i < values.Length; i++)
                 text.Append(" [").Append(i).Append("] = ").Append(Convert.ToString(values[i], CultureInfo.InvariantCulture));
@@ -127,6 +130,15 @@
         }
 
         [Fact]
+        public void RetrospectiveRawTrendsGiveNoSamplesForARangeBetweenThem()
+        {
+            // The range from -2.75 to -2.25 days lies between the samples at -3 and -2 days, so
+            // V1V1 comes back with no values at all.
+            string output = Run("/function:GetRetrospectiveRawTrendsAbsInterval", "/tags:V1V1", Time("minTime", -2.75), Time("maxTime", -2.25));
+            Assert.Contains("Values = " + Items(), output);
+        }
+
+        [Fact]
         public void RetrospectiveRawTrendsGiveTheSamplesFromTheStartOfTheRange()
         {
             string output = Run("/function:GetRetrospectiveRawTrendsAbsInterval", "/tags:V1V1", Time("minTime", -3), Time("maxTime", -0.5));
@@ -136,12 +148,47 @@
         }
 
         [Fact]
+        public void RetrospectiveRawTrendsReachTheLastSampleForEachTag()
+        {
+            // The range from -3 to +0.5 days holds all four samples. V1V1 gives 7.5, 11.5, 2 and
+            // 2.5, and V1H1 stays at 1 until its 9.99 on the last row.
+            string output = Run("/function:GetRetrospectiveRawTrendsAbsInterval", "/tags:V1V1,V1H1", Time("minTime", -3), Time("maxTime", 0.5));
+            Assert.Contains("Values = " + Items(7.5f, 11.5f, 2f, 2.5f), output);
+            Assert.Contains("Values = " + Items(1f, 1f, 1f, 9.99f), output);
+
+            // From -1 to +0.5 days only the last two rows are left, so V1H1 gives 1 and 9.99.
+            output = Run("/function:GetRetrospectiveRawTrendsAbsInterval", "/tags:V1H1", Time("minTime", -1), Time("maxTime", 0.5));
+            Assert.Contains("Values = " + Items(1f, 9.99f), output);
+        }
+
+        [Fact]
         public void ShortTrendsCoverTheTimeRangeUpToTheRequestTime()
         {
             // A one-day range ending at -1 day takes the samples at -2 and -1 days, with values
             // 11.5 and 2.
             string output = Run("/function:GetRarTrendRelTime", "/tags:V1V1", Time("requestTime", -1), "/timeRange:1.00:00:00");
             Assert.Contains("Values = " + Items(11.5f, 2f), output);
+        }
+
+        [Fact]
+        public void ShortTrendsEndAtTheLastSample()
+        {
+            // A one-day range ending at m_Last takes the samples at -1 and 0 days, with values 2
+            // and 2.5, and a two-day range adds the 11.5 at -2 days before them.
+            string output = Run("/function:GetRarTrendRelTime", "/tags:V1V1", Time("requestTime", 0), "/timeRange:1.00:00:00");
+            Assert.Contains("Values = " + Items(2f, 2.5f), output);
+
+            output = Run("/function:GetRarTrendRelTime", "/tags:V1V1", Time("requestTime", 0), "/timeRange:2.00:00:00");
+            Assert.Contains("Values = " + Items(11.5f, 2f, 2.5f), output);
+        }
+
+        [Fact]
+        public void ShortTrendsOfHalfADayKeepOnlyTheSampleAtTheRequestTime()
+        {
+            // A twelve-hour range ending at -1 day starts at -1.5 days, after the sample at -2
+            // days, so only the value 2 at -1 day is left.
+            string output = Run("/function:GetRarTrendRelTime", "/tags:V1V1", Time("requestTime", -1), "/timeRange:12:00:00");
+            Assert.Contains("Values = " + Items(2f), output);
         }
 
         [Fact]
@@ -152,6 +199,16 @@
             string output = Run("/function:GetVibroPointStopways", "/pointID:1", Time("sliceTime", -1));
             Assert.Contains("Direction = DirectionVert", output);
             Assert.Contains("Values = " + Items(11.5f, 2f, 2.5f), output);
+        }
+
+        [Fact]
+        public void LpbSrvMarksALatestValueAboveTheHighWarningLevel()
+        {
+            // V1H1's last value, 9.99, is above its 7.1 high warning level, so its event status is
+            // a high warning, while V1V1's 2.5 beside it stays passive.
+            string output = Run("/function:GetED", "/tags:V1V1,V1H1");
+            Assert.Matches(@"Tag = V1V1 \[\d+\] ValueType = DataTypeFloat Value = 2\.5 Validity = ValidityDataTypeGood EventStatus = EventStatusTypePassive", output);
+            Assert.Matches(@"Tag = V1H1 \[\d+\] ValueType = DataTypeFloat Value = 9\.99 Validity = ValidityDataTypeGood EventStatus = EventStatusTypeHighWarning", output);
         }
 
         [Fact]
